In the war ranking, members with exactly the same result still get different places, and which of them comes first is arbitrary. Members who tie should share one place, with the next lower result keeping the place it has today. When damage decides the ranking, members with equal damage should be listed by rating, highest first. This makes the ranking fair and more predictable.

OnTopLoaded sorts the loaded members in descending order, by Damage once _damageDealt is set and by PlayerData.Rating before that, then writes the loop index into Place. The comparison returns 0 when the two values match, so nothing decides between tied members, and List.Sort makes no promise to keep equal elements in their incoming order. The loop then ignores the tie altogether: whoever lands first gets the better number. Early in a war this probably matters most, since many members are likely to sit at zero damage together.

Take four members with damage 500, 300, 300 and 100, where the two on 300 have ratings 1000 and 1400. Today they get places 0, 1, 2 and 3, shown as 1 to 4, and either of the tied pair may be the one in second. With the new behaviour the member rated 1400 is listed before the one rated 1000, both get place 1, and the last keeps place 3, so the screen reads 1, 2, 2, 4. Before any damage exists, ratings of 1500, 1500 and 1200 give 0, 1, 2 now and 0, 0, 2 afterwards.

I keep the gap after a tie instead of numbering densely. The place then still says how many members did better, and anyone who is not tied keeps the number the loop already gives. Rating is the natural second criterion because the sort already uses it when there is no damage. It only settles the order inside a tie, though; it does not split the place, because the ranking is about damage once damage has been dealt, and two equal contributions should read as equal. The sort and the numbering have to agree on what counts as a tie, so I want the choice between damage and rating to live in one small private method that both use, rather than repeating the _damageDealt check in the loop.

An empty list passes through the loop untouched, and the first member always gets place 0. A run of three or more equal members works too, since each is compared with its neighbour and the running place only moves when the value changes. When members match on both damage and rating, their order within the shared place remains unspecified; their number is the same, so I accept that. In rating mode the second comparison adds nothing, because it compares the same values again. Place stays zero-based, so the element's place + 1 display still fits, but it stops being unique, and it is worth checking that nothing else treats it as a row index.

A test should pin the 500, 300, 300, 100 case including the rating order inside the tie, a tie at the very top, a run of three equal values, and the rating-only case. It should also confirm that a list without ties gets exactly the places it gets today.

@@ -227,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// The value members are ranked by: damage once any damage exists, and otherwise rating.
+        /// Members with equal values share a place.
+        /// </summary>
+        private int GetRankingValue(WarMemberData member)
+        {
+            if (_damageDealt)
+            {
+                return member.Damage;
+            }
+            return member.PlayerData.Rating;
+        }
+
         private WarMemberData CreateWarMemberData(PlayerGameData data, ClanWarMember clanMember)
         {
             // The first data seen for a user id is kept; later calls do not replace it.
@@ -241,14 +254,11 @@
         {
             // Sorts in descending order by damage once any damage exists, and otherwise by rating:
             // damages of 300 for m1 and 500 for m2 give 200, returned as 1, so m2 comes first.
+            // Members with equal damage are ordered by rating.
             members.Sort((m1, m2) =>
             {
-                int comparasion;
-                if (_damageDealt)
-                {
-                    comparasion = m2.Damage - m1.Damage;
-                }
-                else
+                int comparasion = GetRankingValue(m2) - GetRankingValue(m1);
+                if (comparasion == 0)
                 {
                     comparasion = m2.PlayerData.Rating - m1.PlayerData.Rating;
                 }
@@ -256,9 +266,15 @@
                 return comparasion > 0 ? 1 : -1;
             });
             // Places are zero-based after sorting; WarMemberElement shows them as place + 1.
+            // Tied members share a place and the next one skips ahead: 0, 1, 1, 3.
+            int place = 0;
             for (int i = 0; i < members.Count; i++)
             {
-                members[i].Place = i;
+                if (i > 0 && GetRankingValue(members[i]) != GetRankingValue(members[i - 1]))
+                {
+                    place = i;
+                }
+                members[i].Place = place;
             }
             _carousel.Init(members);
             // Later own-clan or enemy-clan loads no longer force an update.
